Resolution only recognises a panel whose reported maximum is exactly 3840x2160. A larger panel, such as 7680x4320 or 3840x2400, is classed as Image2K and so is treated like a Full HD set. Callers also have no way to learn the real size.

Any panel that is at least 3840 wide and at least 2160 high should be classed as Image4K. Callers should also be able to read the maximum width and height, with 0 when they can't be read, and to ask whether the panel is 8K. Smaller panels, the existing enum values and the Image2K fallback stay as they are.

Resolution reads two integers from system_info, the maximum graphics width and height, logs them, and then tests whether the width equals 3840 and the height equals 2160. Both tests are equalities, so the 4K class covers exactly one size. The comment above the test says as much: any other pair, with 7680x4320 and 3840x2400 given as examples, is classed as Image2K.

That is the wrong way round for large panels. The enum answers which set of images suits the screen, and a screen with more pixels than 3840x2160 has even more use for the larger set than one that matches it exactly. The cause is simply that the condition describes one known panel, where it should describe a minimum.

The second gap is that the width and height are locals. Once the class is chosen they survive only in a debug line, so a caller that wants to treat an 8K panel differently has nothing to ask. This matters more once the class is widened, because Image4K then covers several sizes and no longer implies one particular panel.

The obvious alternative is a third enum member for 8K. I decide against it because FSWebApp switches over Image2K and Image4K and elsewhere compares Resolution with Image4K. A new value would match neither case and would fail that comparison, so the largest panels would probably still miss the 4K path until every consumer was changed. Keeping two classes and widening the upper one gives those callers a sensible answer with no work on their side. The numeric values 0 and 1 and the IMAGE_RESOLUTION_4K alias stay put.

So the condition becomes a lower bound on both sides: width at least 3840 and height at least 2160. Requiring both is deliberate. A very wide but short panel, say 5120x1440, has a height below the bound and remains Image2K, as it is under the equality test. A size reported with its sides swapped, 2160x3840, also remains Image2K, because 2160 is below the width bound. I don't want to guess at rotated reporting here, since these values are described as maxima for graphics and I have no sign that they follow the orientation.

Taking 7680x4320 through both versions: today 7680 == 3840 is false, so the result is Image2K. With the bounds, 7680 >= 3840 and 4320 >= 2160 both hold, so the result is Image4K, the reported width is 7680, the height is 4320, and the 8K question is answered with true. For 3840x2400, today the width matches but 2400 == 2160 fails and the result is Image2K; afterwards it is Image4K, and the 8K answer is false. A 1920x1080 panel gives Image2K before and after, and 3840x2160 gives Image4K before and after.

For the size itself I keep the two existing lookups where they are and store their results in two nullable fields just before the class is chosen. The new MaxResolutionWidth and MaxResolutionHeight getters ask for Resolution when their field is still null, then return the field, or 0 if it is still null. This keeps a single place that knows how the size is read, and it follows the pattern the header already describes, where IsMLED is built on TheWallVersion.

The order of the stores matters. Both assignments come after both lookups, so if the height lookup throws, the width isn't kept on its own and callers never see half a size. They also come before resolution is assigned, so by the time a class has been remembered the two numbers have been set as well. If that order were reversed, another thread could see a cached class while the fields were still null and get 0 for a panel that had been read perfectly well.

Failure behaviour has to stay retryable. The comment at the end of Resolution says that a throwing lookup returns Image2K and leaves the field null so that a later call tries again. The size fields are left null in the same situation, so the new getters return 0 and try again on the next access. I extend that comment to cover them. I choose 0 because it can't be mistaken for a real panel size and it fails every lower bound, so an unreadable panel is never taken for 8K.

Is8KPanel is a small property over the two sizes, true when the width is at least 7680 and the height at least 4320. It could be left to callers, but then each of them would repeat the two numbers, and a repeated threshold is exactly where an equality like today's creeps back in. It needs no field of its own, since the sizes behind it are already remembered. When the read fails, the width is 0 and the height isn't even asked for, so one question causes one failed attempt at most.

The visible change for existing callers is limited to panels that meet both bounds without being exactly 3840x2160: they move from Image2K to Image4K. In FSWebApp that means they take the branch meant for 4K. That is the intended outcome, though it is worth checking that whatever the branch selects there suits an 8K screen too. The file header and the enum members also need a few words, so that the meaning of the two classes and the link between the properties can be read without studying the getter.

A test should pin down the boundaries: 3840x2160 and 7680x4320 as Image4K, 3839x2160 and 3840x2159 as Image2K, and 7680x4320 as the smallest size that counts as 8K. It should also make a lookup throw once and then succeed, expecting Image2K and 0 the first time and the real values the second. Because the state is static, such cases probably need a fresh process or a way to clear the fields between them.

@@ -5,7 +5,8 @@
  * "not read yet". After a successful read, later calls return the stored value without asking the
  * platform again. Getters with try/catch return a fixed fallback when a read throws and leave the
  * field unset, so the next call tries again. IsMLED is built on TheWallVersion, and IsDebugMode
- * and IsDevelopMode check IsSdkEmulator first.
+ * and IsDevelopMode check IsSdkEmulator first. MaxResolutionWidth and MaxResolutionHeight are
+ * filled by the same read as Resolution, and Is8KPanel is built on them.
  */
 namespace Tizen.TV.Service.CoBA.Common
 {
@@ -213,7 +214,13 @@
 
         public enum ImageResolution
         {
+            /// <summary>
+            /// For panels narrower than 3840 or lower than 2160, and when the size can't be read.
+            /// </summary>
             Image2K = 0,
+            /// <summary>
+            /// For panels of at least 3840x2160, including larger ones such as 7680x4320.
+            /// </summary>
             Image4K = 1,
             /// <summary>
             /// An alias with the same underlying value 1, so it compares equal to Image4K.
@@ -221,6 +228,12 @@
             IMAGE_RESOLUTION_4K = Image4K
         }
 
+        /// <summary>
+        /// Panel size behind Resolution. Both stay null until one read has delivered both values.
+        /// </summary>
+        private static int? maxResolutionWidth = null;
+        private static int? maxResolutionHeight = null;
+
         private static ImageResolution? resolution = null;
         public static ImageResolution Resolution
         {
@@ -234,9 +247,12 @@
                         width = system_info.GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_width");
                         height = system_info.GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_height");
                         FSLogger.Debug($"width:{width}, height:{height}");
-                        // Only an exact 3840x2160 maximum counts as 4K. Any other pair, such as
-                        // 7680x4320 or 3840x2400, is classed as Image2K.
-                        if (width == 3840 && height == 2160)
+                        // Stored before resolution, so a cached class always has its size.
+                        maxResolutionWidth = width;
+                        maxResolutionHeight = height;
+                        // 3840x2160 is the minimum for 4K, so larger panels such as 7680x4320 or
+                        // 3840x2400 get it too. Both sides have to reach their bound.
+                        if (width >= 3840 && height >= 2160)
                         {
                             resolution = ImageResolution.Image4K;
                         }
@@ -254,8 +270,57 @@
                 }
 
                 // Used when a system_info lookup throws. The field stays null so a later call
-                // retries.
+                // retries, and so do maxResolutionWidth and maxResolutionHeight.
                 return ImageResolution.Image2K;
+            }
+        }
+
+        /// <summary>
+        /// Maximum graphics width of the panel in pixels, or 0 when it can't be read.
+        /// </summary>
+        public static int MaxResolutionWidth
+        {
+            get
+            {
+                if (maxResolutionWidth == null)
+                {
+                    // Resolution stores the size while it works out the image class. A failed
+                    // read leaves the field null, so the next call tries again.
+                    ImageResolution images = Resolution;
+                    FSLogger.Debug($"maxResolutionWidth: {maxResolutionWidth}, images: {images}");
+                }
+
+                return maxResolutionWidth ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Maximum graphics height of the panel in pixels, or 0 when it can't be read.
+        /// </summary>
+        public static int MaxResolutionHeight
+        {
+            get
+            {
+                if (maxResolutionHeight == null)
+                {
+                    // Filled through Resolution, as in MaxResolutionWidth.
+                    ImageResolution images = Resolution;
+                    FSLogger.Debug($"maxResolutionHeight: {maxResolutionHeight}, images: {images}");
+                }
+
+                return maxResolutionHeight ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True for panels of at least 7680x4320. Resolution gives Image4K for these as well.
+        /// </summary>
+        public static bool Is8KPanel
+        {
+            get
+            {
+                // An unreadable size is 0 and therefore gives false.
+                return (MaxResolutionWidth >= 7680 && MaxResolutionHeight >= 4320);
             }
         }
 
